The profile replies carry scheduled and worked hours only as text, both per company and in the summary. Any screen that wants to show how many hours are still left has to convert and subtract the values itself, and add up the companies too. Please let each company entry, the summary entry and the whole company list give the hours left as a number. Going over schedule should show as a negative figure. If a value is missing or unreadable, there should be no figure at all, not a misleading one. Results must not depend on the device's regional settings, and the existing fields must stay as they are.

The hours in these replies are plain strings. A company entry has workedHour next to carePoints, and its scheduled counterpart is a string as well; the summary entry has scheduleHour and actualHour. The wrapper around the company entries only exposes the list array, a response code and a message. Nothing here relates the two hour values to each other, so the obvious question for a caregiver, how much of the schedule is still open, has to be answered by whoever reads the reply.

That is awkward because the conversion is easy to get subtly wrong. With scheduleHour "8" and actualHour "6.5", the present properties hand over two strings and no difference. A plain double.Parse on a device set to German reads the point as a group separator, so "6.5" becomes 65 and the subtraction gives -57 where 1.5 is right. Elsewhere the program already calls Double.Parse on a reply's distance without naming a culture, so a screen author would probably do the same with hours.

I want one reading rule and three small places that use it. A helper, ReplyHours.Left, parses both strings with the invariant culture and returns the difference as a nullable double. GetHoursLeft on the company entry and on the summary entry passes its own two fields to it. "8" and "6.5" then give 1.5 on every device. I choose NumberStyles.Float because it does not accept group separators: "6,5" yields null, whereas permitting thousands under the invariant culture would quietly turn it into 65. The cost is that "1,250" also yields null, which I accept, since an absent figure is safer than one ten times too large.

The sign carries meaning, so I do not clamp at zero. A company entry with "10" scheduled and "12" worked gives -2, which is overtime. Null means something else again: at least one of the two values is missing or is not a decimal number. If the service ever sends a clock form such as "8:30", that falls into the null case too. I expect decimal hours, but the actual format still has to be checked against real replies.

For the whole list, the wrapper gets its own GetHoursLeft, which adds up the entries. Two companies with "40" and "32.5", and "10" and "12", give 7.5 and -2, so 5.5 in total; today the caller gets just the array. If one entry cannot be read, the total becomes null and stays null, because adding null to a nullable double gives null. LINQ's Sum over nullable values would skip the unreadable entry and present a partial sum as if it covered every company, so a plain loop with a nullable total fits better. An empty list gives 0, since no companies means nothing left to work, while a missing list gives null.

I considered changing the string properties to doubles and rejected it. The profile page loops over resp.list and reads its entries, so the property types are something callers rely on, and a blank value in a reply might then fail during deserialization. I also prefer methods to computed properties. These classes mirror the reply, and a serializer that maps public properties would write a computed one out as an extra field; a method stays out of that mapping. The drawback is that a XAML binding cannot target a method directly, but a page that fills its labels from code can call it.

What else changes is small. The file needs System.Globalization for the number style and the culture, and the header comment should say that hours left are computed, as the types no longer only hold values. The helper is internal because it serves just these entries. No existing property changes its name, type or value.

Tests should pin 1.5 for "8" and "6.5" with the current culture set to German, -2 for "10" and "12", and null when either string is null, empty or "6,5". For the list they should cover the 5.5 total, 0 for an empty array, null for a missing one, and null when a single unreadable entry sits between readable ones, since that is the case a later tidy-up towards Sum would break.

@@ -4,8 +4,10 @@
  * questions, connections, hours, requests, task totals, inbox, medication and summary counts.
  * JsonResponse_DriveMileage has no array. Four wrappers have no response code, only
  * responseMessage. Most values are strings; RequestId is an int, isEmailVisible and
- * isMobileVisible are bools, and the task totals are doubles.
+ * isMobileVisible are bools, and the task totals are doubles. The hours left on a schedule are
+ * computed from the hour strings by GetHoursLeft.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 
@@ -133,6 +135,22 @@
         public string responseMessage { get; set; }
 
         public Json_GetCgHours[] list { get; set; }
+
+        /// <summary>
+        /// Hours left over all companies; null when the list is missing or any entry is unreadable,
+        /// so a partial sum never passes for the full one.
+        /// </summary>
+        public double? GetHoursLeft()
+        {
+            if (list == null)
+                return null;
+
+            double? total = 0;
+            foreach (Json_GetCgHours item in list)
+                total += item.GetHoursLeft();
+
+            return total;
+        }
     }
 
     public class Json_GetCgHours
@@ -148,6 +166,14 @@
         public string workedHour { get; set; }
 
         public string carePoints { get; set; }
+
+        /// <summary>
+        /// Negative when more was worked than scheduled; null when either value is unreadable.
+        /// </summary>
+        public double? GetHoursLeft()
+        {
+            return ReplyHours.Left(scheduledHour, workedHour);
+        }
     }
 
     public class JsonResponse_GetReceivedRequests
@@ -361,5 +387,31 @@
         public string scheduleHour { get; set; }
 
         public string actualHour { get; set; }
+
+        /// <summary>
+        /// Negative when more was worked than scheduled; null when either value is unreadable.
+        /// </summary>
+        public double? GetHoursLeft()
+        {
+            return ReplyHours.Left(scheduleHour, actualHour);
+        }
+    }
+
+    internal static class ReplyHours
+    {
+        /// <summary>
+        /// Reads the point as the decimal mark whatever the device culture; group separators are
+        /// refused, so "6,5" gives null and not 65.
+        /// </summary>
+        internal static double? Left(string scheduled, string worked)
+        {
+            double scheduledValue;
+            double workedValue;
+            if (double.TryParse(scheduled, NumberStyles.Float, CultureInfo.InvariantCulture, out scheduledValue)
+                && double.TryParse(worked, NumberStyles.Float, CultureInfo.InvariantCulture, out workedValue))
+                return scheduledValue - workedValue;
+
+            return null;
+        }
     }
 }
